The booking save code on the dispose screen is longer than the work it does. Advancing the alert counter and building an alert is written out separately for the rejection and the summary. The booking description spells out the same path, author and name sequence in two branches. Short pieces of text pass through single-use variables, and removal results are stored and never read. Please simplify this so each rule is stated once and is easier to change safely. Alert wording, colours, positions, timings, counter steps and the order of saving, removing and resetting must stay as they are.

The save handler has two places where it talks to the user, and both do the same two things. Each adds 2000 to alertCounter and then calls DesktopAlertFactory.Create with that counter, a fixed 10, and a text, a number, a colour and a position of its own, followed by Show. The step of 2000 and the 10 are conventions of the screen rather than facts about either alert, yet each is typed twice. Someone who changes one copy has nothing to remind them of the other.

The description that goes to the database and into the summary has the same weakness. When typeCombo is empty, the code concatenates pathBox, authorBox and nameBox with "%, " between them. When it is not, the code lists those same five pieces again and appends "%, or " and the type text. The only real difference is that ending, but a reader has to compare two array initialisers to find it. The result lands in pattern and is then copied straight into text, so one of those two names carries no meaning.

Smaller detours surround it. The rejection alert copies row["customernumber"] into an object, tests it for null, and assigns either null or its ToString result to customer, only to concatenate it. C# concatenation already does exactly that: a null operand contributes nothing and any other object contributes its ToString text. The "p" or "ps" choice takes a declaration, a four-line if, a four-line else and another copy into text2. Both removal calls store their result in a local called removed that nothing afterwards reads.

I want a single private method, ShowAlert, that advances the counter and shows the alert. It takes the text, the display time, the colour and the position, because those are the four things that differ between the two calls. The 10 stays inside it, since both calls pass the same value and turning it into a parameter would only move the duplication to the callers. The third argument of Create is probably a time in milliseconds, given the values 5000 and 4000, so I name the parameter displayTime and pass those values through unchanged.

I consider two thinner wrappers, one for rejected rows and one for the saved summary, and decide against them. Each would have one caller and would still contain its own counter step, so the shared rule would remain in two places. Keeping the colour and position visible at the call also tells the reader which kind of alert it is: blue at the bottom left for a rejection, orange at the bottom centre for a save. The enum names stay fully qualified, as they are today, so no import is needed.

For the description, I build the common part once and append the type only when there is one. With path "A", author "B", name "C" and no type, the present first branch gives "A%, B%, C". The new expression gives the same, because the condition is false and nothing is appended. With type "D", the present second branch gives "A%, B%, C%, or D", and the new code arrives there by adding "%, or D" to the shared part. Nothing checks for empty path, author or name boxes now, and I do not introduce such a check.

The alert prefix becomes a conditional expression with the same comparison, RowCount <= 1. It sits inside the block guarded by RowCount > 0, so "p" still means exactly one row and "ps" means two or more. With keys 5 and 9 the text before the trim is "ps5,9,". Dropping the last character and adding the tail now happen in one statement, which yields "ps5,9 saved to the booking: " followed by the description, the same string the two separate assignments produce. The comment above it about the trailing comma remains correct.

On the rejection side, a customer number of 42 gives "#42 - " both before and after, and a null gives "# - ". A DBNull value, which is what a data row normally holds for a missing field, also gives "# - ", since its ToString is an empty string. That makes the existing comment, which speaks only of customer being null, too narrow as well as tied to a variable that goes away. I reword it to cover an empty customer number in general, and the explanation of the counter moves to the new method, where the counter is now changed.

One evaluation detail does shift. The customer number is read as part of the argument to ShowAlert, so it is read before the counter advances instead of after. That only matters if the read itself throws, and then no alert is shown in either version, so the only difference is that the counter keeps its old value. I accept that. The counter still advances before Create receives it, so the first alert after a counter of 0 is still given 2000 and the next one 4000.

The order at the end of a save deserves more care. The summary text is complete before the removal and before ResetForm, and it has to stay that way, because the reset probably clears the boxes the description comes from. I therefore keep text2 as a finished string, call the removal, reset the form, and only then show the alert, with the refresh of open windows still last. Removing the unused result local leaves both RemoveBooking calls in place with the same argument. The confirmation handler keeps its nonzero check, and the save path still goes without one, as its comment says.

I leave the handler signatures alone, and the methods that other code on this screen calls, UpdateStatusText and ResetStatus, are not involved. ShowAlert is private and takes a long parameter list, so a clash inside this partial class is unlikely, but I still have to check that no other part of it declares the same signature. Reporting a failed removal would be a visible change of behaviour, so ignoring that result stays as it is and merely becomes more obvious.

A test, if the connection and the alert factory can be substituted, should pin down the strings and the sequence: a rejection with and without a customer number, a save with one key and with two, and a description with and without a type. It should also confirm that each alert moves the counter by 2000 and that the removal happens before the reset and the summary. Failing that, the same cases can be walked through by hand on the screen, comparing texts, colours and positions.

@@ -32,67 +32,22 @@
                 // and the grid is not saved.
                 if (db.UpdateBookingStatusIfOlderThanToday(importKey, date.Date) == "0")
                 {
-                    // alertCounter grows by 2000 on each alert shown from this screen and is
-                    // passed to every alert.
-                    alertCounter += 2000;
-                    string prefix = "#";
-                    object customerNumber = row["customernumber"];
-                    string customer;
-                    // With customer set to null, the concatenation adds nothing, so the alert
-                    // reads just "# - ".
-                    if (customerNumber == null)
-                    {
-                        customer = null;
-                    }
-                    else
-                    {
-                        customer = customerNumber.ToString();
-                    }
-                    DesktopAlertFactory.Create(prefix + customer + " - ", alertCounter, 5000, 10, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Blue, DevComponents.DotNetBar.Controls.eAlertPosition.BottomLeft).Show();
+                    // An empty customer number adds nothing, so the alert then reads just "# - ".
+                    ShowAlert("#" + row["customernumber"] + " - ", 5000, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Blue, DevComponents.DotNetBar.Controls.eAlertPosition.BottomLeft);
                     return;
                 }
             }
             // An empty grid skips saving, removal and the reset, leaving the form as it was.
             if (pagesGrid.RowCount > 0)
             {
-                string pattern;
+                string text = pathBox.Text + "%, " + authorBox.Text + "%, " + nameBox.Text;
                 // The type text is added as a final ", or" term only when one is chosen.
-                if (string.IsNullOrEmpty(typeCombo.Text))
+                if (!string.IsNullOrEmpty(typeCombo.Text))
                 {
-                    pattern = string.Concat(new string[]
-                    {
-                        pathBox.Text,
-                        "%, ",
-                        authorBox.Text,
-                        "%, ",
-                        nameBox.Text
-                    });
+                    text += "%, or " + typeCombo.Text;
                 }
-                else
-                {
-                    pattern = string.Concat(new string[]
-                    {
-                        pathBox.Text,
-                        "%, ",
-                        authorBox.Text,
-                        "%, ",
-                        nameBox.Text,
-                        "%, or ",
-                        typeCombo.Text
-                    });
-                }
-                string text = pattern;
-                string prefix;
                 // The prefix is "p" for one grid row and "ps" for more.
-                if (pagesGrid.RowCount <= 1)
-                {
-                    prefix = "p";
-                }
-                else
-                {
-                    prefix = "ps";
-                }
-                string text2 = prefix;
+                string text2 = pagesGrid.RowCount <= 1 ? "p" : "ps";
                 for (int i = 0; i < pagesGrid.RowCount; i++)
                 {
                     DBConnect dBConnect = connection;
@@ -127,14 +82,12 @@
                 }
                 // The grid has at least one row here, so a trailing comma is always there to drop:
                 // keys 5 and 9 give "ps5,9," and then "ps5,9".
-                text2 = text2.Substring(0, text2.Length - 1);
-                text2 = text2 + " saved to the booking: " + text;
+                text2 = text2.Substring(0, text2.Length - 1) + " saved to the booking: " + text;
                 // lastSavedId is passed without the nonzero check that ConfirmRemoveBooking
                 // applies.
-                bool removed = connection.RemoveBooking(lastSavedId);
+                connection.RemoveBooking(lastSavedId);
                 ResetForm();
-                alertCounter += 2000;
-                DesktopAlertFactory.Create(text2, alertCounter, 4000, 10, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Orange, DevComponents.DotNetBar.Controls.eAlertPosition.BottomCenter).Show();
+                ShowAlert(text2, 4000, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Orange, DevComponents.DotNetBar.Controls.eAlertPosition.BottomCenter);
                 RefreshOpenForms();
             }
         }
@@ -163,6 +116,16 @@
             }
         }
 
+        /// <summary>
+        /// alertCounter grows by 2000 on each alert shown from this screen and is passed to every
+        /// alert.
+        /// </summary>
+        private void ShowAlert(string text, int displayTime, DevComponents.DotNetBar.Controls.eDesktopAlertColor color, DevComponents.DotNetBar.Controls.eAlertPosition position)
+        {
+            alertCounter += 2000;
+            DesktopAlertFactory.Create(text, alertCounter, displayTime, 10, color, position).Show();
+        }
+
         private void ConfirmRemoveBooking(object sender, System.EventArgs e)
         {
             // Button2 makes No the default, so pressing Enter leaves the booking alone.
@@ -171,7 +134,7 @@
                 // A zero id skips the database call, but the form is still reset.
                 if (lastSavedId != 0)
                 {
-                    bool removed = connection.RemoveBooking(lastSavedId);
+                    connection.RemoveBooking(lastSavedId);
                 }
                 ResetForm();
             }
